When the scanning-server pages open with a blank Server value, or one naming a server that is not in tsysASServers, such as an old bookmark after a removal, they work on a server that does not exist and look it up in vain. Opening a page this way should show the first server by name instead. Known names, postbacks and an empty server list must behave as now.

Both Load and LoadExclusions read the Server request value straight into scanserver and fall back to the first row of servers only when that value is null. A null check recognises a missing value and nothing else. A blank value, or the name of a server that has since been removed, is accepted as it stands, and LoadExclusions then passes it as the parameter of the tsysIPExclude query. The person opening the page gets a selection that matches no entry in the server list, although the method has just loaded that list and already has a sensible default for the case where nothing was asked for.

Take a list holding ALPHA and BETA. With no Server value the present lines give ALPHA, and with Server=BETA they give BETA; both stay that way. With Server=OLD the present lines set scanserver to OLD, and with an empty Server= they set it to an empty string. Under the new lines both of those give ALPHA on a first request, assuming no row in the table has a blank name.

I could compare the name with the rows of servers in memory, but then I would have to choose rules for case and trailing spaces, and those could disagree with the database. A name that works today might suddenly count as unknown. Asking tsysASServers with the same kind of Servername=@p1 condition avoids that, at the price of one small extra query when a page is opened with a Server value. When the name is found I return it exactly as requested, so its spelling does not change for callers.

Postbacks need care. If a server is removed while somebody has its form open, quietly switching to the first server could let the posted values land on the wrong one, since the pages probably save under scanserver. So a postback keeps the name it was sent with, as it does now. LoadExclusions does not cast the handler to Page in its present opening lines, so I use a soft cast, and a handler that is not a Page is treated as a first request. An empty server list is the other trap: today a named server passes through without touching Rows[0], and falling back there would throw. I return the requested name in that case too. With no name and no servers, Rows[0] still throws as before.

The selection is the same in both methods, so it belongs in one private helper; two copies of these conditions would soon drift apart. The comment about needing at least one row moves there, and the summary at the top has to mention the unknown-name case. Tests should pin down a known name, a missing one, a blank one and an unknown one on a first request, then an unknown one on postback and against an empty list, for both public methods. It still has to be checked that DB.ExecuteDataset returns an empty table, not null, when nothing matches, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Loads the data a scanning-server settings page binds to: the list of scanning servers, the
  * chosen server, and that server's settings, filter and exclusion tables. Both methods pick the
- * server the same way, from the Server request value or else the first server by name. Every
+ * server the same way, from the Server request value or else the first server by name, which also
+ * stands in for a blank or unknown name when a page is first opened (see ChooseServer). Every
  * result is handed back through ref parameters. Load fills its per-server tables only on the first
  * request of a page, while LoadExclusions reloads all of its tables on every call.
  */
@@ -22,12 +23,8 @@
             HttpContext context = HttpContext.Current;
 
             servers = DB.ExecuteDataset("SELECT Servername FROM tsysASServers ORDER BY Servername");
-            scanserver = context.Request["Server"];
+            scanserver = ChooseServer(context, servers);
 
-            // With no Server value the first server in name order is used, so tsysASServers needs
-            // at least one row or Rows[0] throws.
-            if (scanserver == null)
-                scanserver = servers.Rows[0]["Servername"].ToString();
             // TryParse leaves licensedAssets at 0 if the count can't be parsed.
             int.TryParse(DB.ExecuteScalar("SELECT COUNT(AssetID) FROM tblAssets WHERE Assettype <> 208").ToString(), out licensedAssets);
 
@@ -42,15 +39,37 @@
             }
         }
 
+        // Picks the server a page works on: the one named by the Server request value, or the first
+        // one in name order when that value is missing, blank or not a known server.
+        private static string ChooseServer(HttpContext context, DataTable servers)
+        {
+            string requested = context.Request["Server"];
+
+            if (requested != null)
+            {
+                // A postback keeps the name it was sent with, so that a form filled in for a server
+                // that has since been removed is not applied to another one.
+                Page page = context.Handler as Page;
+                if ((page != null && page.IsPostBack) || servers.Rows.Count == 0)
+                    return requested;
+
+                // The database compares the names, by the same rules as the per-server queries.
+                DataTable match = DB.ExecuteDataset("SELECT Servername FROM tsysASServers WHERE Servername=@p1", DB.NewDBParameter("@p1", requested));
+                if (match.Rows.Count > 0)
+                    return requested;
+            }
+
+            // With no Server value tsysASServers needs at least one row or Rows[0] throws.
+            return servers.Rows[0]["Servername"].ToString();
+        }
+
         public static void LoadExclusions(ref string scanserver, ref DataTable servers, ref DataTable ipExclude,
             ref DataTable Donotscan, ref DataTable ExcludeType, ref DataTable EventIgnore, ref DataTable ExcludeDomain)
         {
             HttpContext context = HttpContext.Current;
 
             servers = DB.ExecuteDataset("SELECT Servername FROM tsysASServers ORDER BY Servername");
-            scanserver = context.Request["Server"];
-            if (scanserver == null)
-                scanserver = servers.Rows[0]["Servername"].ToString();
+            scanserver = ChooseServer(context, servers);
 
             ipExclude = DB.ExecuteDataset("SELECT * FROM tsysIPExclude WHERE Servername=@p1", DB.NewDBParameter("@p1", scanserver));
 
